When kart allocations are cleared, and when the selected class filter is collected, the rule for which entries count is spelled out separately from the values those entries carry, so the same karts or children are tested twice in slightly different forms. State each rule once, in a form that reads top to bottom, so the two halves cannot drift apart. Results must stay exactly as they are.

Both queries have the same awkwardness. `ClearKartAllocations` first keeps a competitor if `x.Karts.Any()` or the `KartNumber` is not blank, then asks `x.Karts.Any()` again inside a `Tuple.Create` argument to decide which numbers to pass on. `GetClassFilterInfo` keeps an item if it is selected or has a selected child, then walks `Children` again with the same `Selected` test to collect the texts, using `!= null &&` the first time and `?.` the second. In each case the filter is really a question about the array built a few lines later, but the code never says so. Someone who changes what counts as a kart number or a selected child has to remember both halves.

I want to compute the array first, give it a name, and filter on its length. In a method chain that needs an intermediate anonymous type carrying the source item along, which is as noisy as what is there. A query expression with `let` does the same job directly, so I use that in both methods. Extracting a helper for the kart numbers would also work, but it would have to name the competitor type in its signature, and the value is only needed inside this one query.

Take a non-kart competitor with no karts and `KartNumber` "12". Today the second half of the condition admits it and the ternary yields ["12"]; with the named array, `kartNumbers` is ["12"], its length is 1, and the same tuple comes out. With karts "7" and "9" and `KartNumber` "12", both forms give ["7", "9"]. With no karts and a `KartNumber` of a single space, the condition rejects it today; the new form produces an empty array and drops it. For the filter, an unselected parent with child A selected and B not gives `SubClasses` ["A"] either way. A selected parent whose `Children` is null still gives one entry with an empty array, which is why the `x.Selected` test has to stay next to the length check.

A few details have to hold. The `IsKartCompetitor` test stays ahead of the `let`, so kart competitors are discarded before any numbers are gathered. The length counts elements and not their content, so a kart with a null number still counts, just as `Any()` counts it. The kart query must remain deferred, since the comment above it promises that it runs when the flyout enumerates it; a query expression without a final `ToArray` keeps that. The class filter keeps its `ToArray`, because printing also takes its filter from `GetClassFilterInfo` and should go on getting a finished array. The extra work is a small intermediate object for each entry that reaches the `let`, plus an empty array for entries that are then dropped, which is negligible for lists of this kind.

Tests should pin the three kart cases above plus a kart competitor with karts, which must be left out. For the filter they should cover a selected parent without children, an unselected parent with one selected child, and nothing selected at all, which must give an empty array.

@@ -97,10 +97,17 @@
             // when there are any. For example, a competitor with no Karts and KartNumber "12"
             // yields the array ["12"]. The query is deferred, so it runs when the flyout
             // enumerates it.
-            var competitors = SessionGrid.Competitors.Where(x => !x.IsKartCompetitor && (x.Karts.Any() || !string.IsNullOrWhiteSpace(x.KartNumber)))
-                .Select(x => Tuple.Create(x.RaceCompetitorId, x.CompetitorName, x.Karts.Any()
+            var competitors =
+                from x in SessionGrid.Competitors
+                where !x.IsKartCompetitor
+                let kartNumbers = x.Karts.Any()
                     ? x.Karts.Select(k => k.Number).ToArray()
-                    : new[] { x.KartNumber }));
+                    : string.IsNullOrWhiteSpace(x.KartNumber)
+                        ? new string[0]
+                        : new[] { x.KartNumber }
+                // No numbers means there is nothing to clear for this competitor.
+                where kartNumbers.Length > 0
+                select Tuple.Create(x.RaceCompetitorId, x.CompetitorName, kartNumbers);
 
             _clearKartAllocationsViewModel.Show(_eventId, SessionId, competitors);
         }
@@ -212,12 +219,17 @@
             // For example, an unselected parent whose child A is selected and child B is not gives
             // one entry with SubClasses ["A"]. With nothing selected, the result is an empty
             // array.
-            return FilterContextItems.Where(x => x.Selected || x.Children != null && x.Children.Any(c => c.Selected))
-                .Select(f => new ClassFilterInfo
-                {
-                    RaceClassId = f.Item.RaceClassId,
-                    SubClasses = f.Children?.Where(c => c.Selected).Select(c => c.Text).ToArray() ?? new string[0]
-                }).ToArray();
+            var selectedClasses =
+                from x in FilterContextItems
+                let selectedSubClasses = x.Children?.Where(c => c.Selected).Select(c => c.Text).ToArray() ?? new string[0]
+                where x.Selected || selectedSubClasses.Length > 0
+                select new ClassFilterInfo
+                {
+                    RaceClassId = x.Item.RaceClassId,
+                    SubClasses = selectedSubClasses
+                };
+
+            return selectedClasses.ToArray();
         }
 
         protected override void OnActivate()
